Reading the monthly balances of a root returns every row the queries produce, including months whose balance is zero once rounded to the cent. Callers that only want months with an actual balance have to filter the combined array themselves, and each of them has to remember that the rounding happens here. The entry point should offer an opt-in way to drop those zero months for N, NP1 and NM1 alike. Existing calls must keep receiving exactly the same rows, in the same order.

The entry method `ObtenirSoldeComptesMensuels` normalizes the root once. It calls the N reader unconditionally, then the NP1 and NM1 readers depending on `possedeExerciceNP1` and `possedeExerciceNM1`. It appends each returned array to a list and returns the concatenation. Each reader maps rows to `SoldeCompteMensuel` and rounds the sixth column with `Math.Round(..., 2, MidpointRounding.AwayFromZero)`. No reader, and not the entry method, ever looks at the value before keeping the row.

A month whose raw sum is tiny or exactly zero therefore shows up with `Solde` equal to 0. The rounding is decided here, so the caller cannot tell "no balance" from "balance below half a cent" without repeating that rule. The result is a combined array that concatenates exercises, and its documented order is N first, then NP1, then NM1. Filtering it correctly downstream means a pass over everything, done again by every caller that cares.

I want an opt-in option on the entry method only. It is an optional boolean that defaults to false. That keeps every existing call compiling unchanged. The one known use reaches the reader class through `AccessDonnees.Lecteurs.LecteurSoldeMensuel` from the details generator, and it gets exactly the same rows as today. Adding an optional trailing parameter is source-compatible for named and positional calls alike.

The code suggests two places for the check. One is inside each reader's `while (sql.Suivant())` loop, before the `Add`. That would mean a new parameter on three public readers, their doc comments, and three nearly identical changes in the mapping blocks, which are already triplicated. The other is a single private helper in the entry method, applied to each reader's array before `AddRange`.

I choose the second. The readers stay faithful to their queries and keep their signatures. The filter sits exactly where the three exercises are combined, and it is written once. The readers return arrays that are already rounded, so the helper sees the same rounded `Solde` the caller would see. "Zero" therefore means zero to the cent, consistent with the rounding rule.

The helper returns the input array untouched when the option is off. That makes the default path identical to the present one. When the option is on, it builds a new list of the entries whose `Solde` is not zero and returns it as an array. Relative order inside each exercise is preserved. The entry method still appends N, then NP1, then NM1, so the documented ordering holds. The comment on the final return only needs to say that the lists may have been filtered. I compare against the integer literal 0 rather than `0m`. `Solde` receives a decimal from `Math.Round`, so it is probably `decimal`, and 0 compares correctly against `decimal` as well as a nullable decimal.

Some examples, with the option on. A raw sum of 0.004 is rounded by the reader to 0.00. Today that row is in the result with `Solde` 0. With the option it is dropped. A raw sum of -0.005 rounds away from zero to -0.01. Today and with the option it stays, with `Solde` -0.01. A raw 12.345 becomes 12.35 and is kept either way. With the option off, all three rows come back exactly as they do now.

Edge cases need care. If every month of an exercise is zero, that exercise contributes nothing to the result. A caller then cannot infer from the array alone whether NP1 or NM1 exists. That is inherent to asking for the filter, and the caller already knows the flags it passed. Exceptions from the readers are still logged and rethrown before the helper runs, so error behaviour does not change. The normalization through `GestionnaireRacineCompte.NormaliserRacineCompte` and the `inverserSomme` flag are untouched. A balance that becomes zero only because of inversion is still zero, and it is dropped the same way.

Besides the signature and the three `AddRange` calls, the file header comment and the method summary should mention the new behaviour. The header describes what the class collects, and it would otherwise imply that every queried row is always returned. The summary gets a parameter entry in the same French style the other methods use for theirs.

A test should pin down a few things. With the option omitted, the returned array equals today's, element for element and in order, across N, NP1 and NM1. With the option on, entries whose rounded `Solde` is 0 disappear from every exercise, while a -0.01 month survives. The relative order of the remaining N, NP1 and NM1 entries, and of the months within each, is unchanged. An exercise whose months are all zero contributes no entries.

@@ -4,7 +4,8 @@
  * the inversion flag it returns are then passed to each per-exercise reader. Each reader builds
  * its query through SoldeMensuelSQLFactory, runs it on the caller's connection and maps rows to
  * SoldeCompteMensuel with a numeric exercise code: 0 for N, 1 for NP1, 2 for NM1. Any read error
- * is logged and rethrown.
+ * is logged and rethrown. On request, the entry method drops the months whose balance, once
+ * rounded to 2 places, is zero; this applies to N, NP1 and NM1 alike.
  */
 using BRIDATO.ICompte.Gestion.Entites.Comptes;
 using BRIDATO.ICompte.Gestion.Entites.Dossier.D_Compta;
@@ -22,14 +23,17 @@
     {
         /// <summary>
         /// The result lists all N rows first, then NP1 rows, then NM1 rows. Use the Exercice field
-        /// to tell them apart.
-        /// </summary>
+        /// to tell them apart. When zero balances are ignored, each exercise keeps only its months
+        /// with a non-zero rounded balance, in their original order.
+        /// </summary>
+        /// <param name="ignorerSoldesNuls">Booléen indiquant si l'on doit écarter les mois dont le solde arrondi est nul</param>
         public static SoldeCompteMensuel[] ObtenirSoldeComptesMensuels(
             BRIDATOBddMySQLCnx cnx,
             ParametreDossier parametresDossier,
             string racineSoldeCompte,
             bool possedeExerciceNP1,
-            bool possedeExerciceNM1)
+            bool possedeExerciceNM1,
+            bool ignorerSoldesNuls = false)
         {
             List<SoldeCompteMensuel> soldeMensuel = new List<SoldeCompteMensuel>();
 
@@ -41,23 +45,23 @@
             SoldeCompteMensuel[] soldesComptesMensuelsN = ObtenirSoldesComptesMensuelsN(cnx, parametresDossier, racineSoldeCompte, possedeExerciceNM1, inverserSomme);
             // N is always read. possedeExerciceNM1 is passed along because the N query depends on
             // it.
-            soldeMensuel.AddRange(soldesComptesMensuelsN);
+            soldeMensuel.AddRange(FiltrerSoldesNuls(soldesComptesMensuelsN, ignorerSoldesNuls));
 
             // Without NP1, nothing is added for it.
             if (possedeExerciceNP1)
             {
                 SoldeCompteMensuel[] soldesComptesMensuelsNP1 = ObtenirSoldesComptesMensuelsNP1(cnx, parametresDossier, racineSoldeCompte, possedeExerciceNM1, inverserSomme);
-                soldeMensuel.AddRange(soldesComptesMensuelsNP1);
+                soldeMensuel.AddRange(FiltrerSoldesNuls(soldesComptesMensuelsNP1, ignorerSoldesNuls));
             }
 
             // NM1 is read last and does not take the NP1 flag.
             if (possedeExerciceNM1)
             {
                 SoldeCompteMensuel[] soldesComptesMensuelsNM1 = ObtenirSoldesComptesMensuelsNM1(cnx, parametresDossier, racineSoldeCompte, inverserSomme);
-                soldeMensuel.AddRange(soldesComptesMensuelsNM1);
-            }
-
-            // Returns the three lists concatenated, with no extra sorting.
+                soldeMensuel.AddRange(FiltrerSoldesNuls(soldesComptesMensuelsNM1, ignorerSoldesNuls));
+            }
+
+            // Returns the three (possibly filtered) lists concatenated, with no extra sorting.
             return soldeMensuel.ToArray();
         }
 
@@ -227,5 +231,30 @@
             }
             return soldeMensuel.ToArray();
         }
+
+        /// <summary>
+        /// Retire les soldes mensuels nuls (solde déjà arrondi à 2 décimales) lorsque demandé
+        /// </summary>
+        /// <param name="soldes">Soldes mensuels d'un exercice</param>
+        /// <param name="ignorerSoldesNuls">Booléen indiquant si l'on doit écarter les mois dont le solde arrondi est nul</param>
+        /// <returns></returns>
+        private static SoldeCompteMensuel[] FiltrerSoldesNuls(SoldeCompteMensuel[] soldes, bool ignorerSoldesNuls)
+        {
+            // Without the option, the array is returned as is so the default result stays the same.
+            if (!ignorerSoldesNuls)
+            {
+                return soldes;
+            }
+
+            List<SoldeCompteMensuel> soldesNonNuls = new List<SoldeCompteMensuel>();
+            foreach (SoldeCompteMensuel solde in soldes)
+            {
+                if (solde.Solde != 0)
+                {
+                    soldesNonNuls.Add(solde);
+                }
+            }
+            return soldesNonNuls.ToArray();
+        }
     }
 }
